Every wrapper in this file repeats the same long expression to find its native delegate class and close it over its type arguments. Nothing in that chain checks its steps. If the open class is missing, or a type argument has no native class registered, a zero pointer goes straight into the runtime, and nothing says which delegate or argument was at fault. Have all eight wrappers resolve their class by one shared route, and have both cases fail with a managed exception naming the delegate class and, where relevant, the type argument. Wrappers that resolve today must get the same class pointers.

Each of the eight static constructors starts with one statement that does everything. It asks IL2CPP.GetIl2CppClass for an open class by name, turns that into an Il2CppSystem.Type, calls MakeGenericType with an array of argument types, and converts the resulting type handle back into a class pointer for Il2CppClassPointerStore. The only things that vary between the eight are the name string and whether there are two or three arguments.

The repetition has already let small differences in. VV writes IL2CPP.il2cpp_class_get_type for its arguments, while VR and the three-argument wrappers spell out Il2CppInterop.Runtime.IL2CPP for the same call. That is harmless, but it shows that a correction to the sequence would have to be made eight times, and one copy could easily be missed.

The more serious weakness is that no intermediate pointer is looked at. The result of GetIl2CppClass goes directly into il2cpp_class_get_type, and so does Il2CppClassPointerStore<T0>.NativeClassPtr. If either is IntPtr.Zero, the native side receives an invalid class and internal_from_handle receives whatever comes back. I expect that to end in an access violation inside the runtime rather than a catchable exception, though the exact symptom probably depends on the runtime build.

Take RII<int, int, X>, where X is a managed type nobody has registered, so its stored pointer is zero. Under the present lines the two int arguments presumably become valid types, then il2cpp_class_get_type is called with 0 for X, and its result is handed to internal_from_handle. Nothing managed ever mentions RII or X. Under the new lines the third argument stops at a comparison with IntPtr.Zero, and an InvalidOperationException says that RII`3 cannot be closed over X because no native class is registered for it.

The ordinary case has to come out exactly as before. For VR<int, float> with both classes registered, the present code looks up VR`2, builds types for int and float in that order, closes the class and stores the pointer. The new code makes the same native calls with the same values in the same order, so the stored pointer is the one the present expression gives.

I want the shared route to be an internal static class with one generic Resolve method for two type arguments and one for three. Type parameters are the natural input, because the class pointers come from Il2CppClassPointerStore<T>, and that needs T at compile time. It also means the failing argument can be named with typeof(T), which would be lost if the constructors passed bare IntPtr values. Each constructor then says only what is particular to it: its name string and its type arguments.

A params array of ready-made Il2CppSystem.Type objects would need only one method, but every caller would still have to convert its own arguments, and that conversion is where the unchecked pointer lives. It would also build the arguments before the open class is looked up. Reading the pointer store for a type can probably trigger that type's own initialisation, so I prefer to keep the present order: open class first, then arguments from left to right. Two short overloads are a fair price for that.

I also considered deriving the arity suffix from the number of type arguments, so that a wrapper could pass just RII. That would rule out a mismatch between the suffix and the argument count, but searching the code for the full native name would no longer lead to the lookup. I keep the complete names as literals and leave a comment at RII saying that the suffix must match the number of type arguments given to Resolve.

The two failures are different in kind, so they get different exception types. A missing open class means the loaded assembly does not contain the expected delegate, and TypeLoadException describes that well. An unregistered type argument is something the calling code can put right by registering the type earlier, so InvalidOperationException fits better. The first message carries the class name, the namespace and the assembly, and the second carries the class name and the argument.

Because these exceptions leave a static constructor, a caller sees a TypeInitializationException with the specific one as its inner exception. The runtime also remembers the failure: registering X afterwards does not revive RII<int, int, X> in the same process. That is worth knowing, but it is still better than handing the runtime an invalid class. Other instantiations of the same wrapper are separate closed types and are unaffected.

I deliberately leave the pointer that comes back from the final il2cpp_class_from_type call unchecked. Today that value is stored as it stands, and the token lookups after it run against it. How those lookups treat a zero class is up to the interop library, and turning that into an exception here could break a wrapper that is currently tolerated. The two checks cover only values that would otherwise go into il2cpp_class_get_type as zero.

The token lookups stay in each static constructor. They store into fields of the wrapper itself and each uses its own literal token, so moving them would save little and make the tokens harder to audit. They still depend on the class pointer having been stored first, and the assignment remains the statement in front of them, so the comments describing that order stay correct.

Two comments do need rewording. The one in VR walks through the whole chain, which no longer sits there, so the explanation belongs beside the shared code and VR keeps only the preconditions. The one in RII speaks of an array passed to MakeGenericType, which that constructor will no longer contain. The short comments in the other wrappers talk about closing the class over its arguments, and that remains true.

A test needs a live runtime. It should check that a two-argument and a three-argument wrapper over registered types store the same pointer as the chain written out by hand, and that swapping two different arguments gives a different closed class, which pins the argument order. It should also use an unregistered managed type in each argument position and check that the inner exception names both the delegate class and that type. The missing open class is easiest to cover by calling Resolve directly with a name that does not exist and expecting the TypeLoadException.

@@ -22,6 +22,74 @@
 namespace Unity.Entities.UniversalDelegates
 {
     /// <summary>
+    /// Shared route from the name of an open native delegate class to the class pointer of one
+    /// closed instantiation, used by the static constructors of the wrappers in this namespace.
+    /// </summary>
+    internal static class ClosedDelegateClass
+    {
+        private const string AssemblyName = "Unity.Entities.dll";
+        private const string NamespaceName = "Unity.Entities.UniversalDelegates";
+
+        /// <summary>
+        /// Closes a native class with two type parameters. The open class is looked up first, then
+        /// the type arguments from left to right.
+        /// </summary>
+        internal static IntPtr Resolve<T0, T1>(string openClassName)
+        {
+            Type openType = GetOpenType(openClassName);
+            return Close(openType, new Type[]
+            {
+                GetArgumentType<T0>(openClassName),
+                GetArgumentType<T1>(openClassName)
+            });
+        }
+
+        /// <summary>
+        /// Closes a native class with three type parameters, in the same order of steps.
+        /// </summary>
+        internal static IntPtr Resolve<T0, T1, T2>(string openClassName)
+        {
+            Type openType = GetOpenType(openClassName);
+            return Close(openType, new Type[]
+            {
+                GetArgumentType<T0>(openClassName),
+                GetArgumentType<T1>(openClassName),
+                GetArgumentType<T2>(openClassName)
+            });
+        }
+
+        private static Type GetOpenType(string openClassName)
+        {
+            IntPtr openClass = IL2CPP.GetIl2CppClass(AssemblyName, NamespaceName, openClassName);
+            // A zero class must not reach il2cpp_class_get_type, which does not report it.
+            if (openClass == IntPtr.Zero)
+            {
+                throw new TypeLoadException($"Native class {NamespaceName}.{openClassName} was not found in {AssemblyName}.");
+            }
+            return Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass));
+        }
+
+        private static Type GetArgumentType<T>(string openClassName)
+        {
+            IntPtr argumentClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+            // Zero means that T has no native class yet, so there is nothing to close over.
+            if (argumentClass == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"Native class {openClassName} cannot be closed over {typeof(T)}: no native class is registered for that type argument.");
+            }
+            return Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(argumentClass));
+        }
+
+        private static IntPtr Close(Type openType, Type[] typeArguments)
+        {
+            // MakeGenericType works on Il2CppSystem.Type objects, so the closed type's handle is
+            // turned back into a class pointer at the end.
+            Type closedType = openType.MakeGenericType(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Type>(typeArguments));
+            return IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+        }
+    }
+
+    /// <summary>
     /// Wrapper over the native two-parameter generic "VR`2"; the class only resolves native
     /// pointers and wraps existing objects, with no managed call path of its own.
     /// </summary>
@@ -33,16 +101,9 @@
         /// </summary>
         static VR()
         {
-            // Looks up the open class, turns it into an Il2CppSystem.Type, closes it with
-            // MakeGenericType over types built from the T0 and T1 class pointers, and turns the
-            // closed type handle back into a class pointer. This relies on Il2CppClassPointerStore
-            // already holding a class for T0 and T1, and it must come before the token lookups
-            // below.
-            Il2CppClassPointerStore<VR<T0, T1>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities.UniversalDelegates", "VR`2"))).MakeGenericType(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Type>(new Type[]
-			{
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T0>.NativeClassPtr)),
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr))
-			})).TypeHandle.value);
+            // Relies on Il2CppClassPointerStore already holding a class for T0 and T1, and throws
+            // if either is missing. It must come before the token lookups below.
+            Il2CppClassPointerStore<VR<T0, T1>>.NativeClassPtr = ClosedDelegateClass.Resolve<T0, T1>("VR`2");
             // Each token lookup reads the class pointer stored just above, so it has to follow
             // that assignment. The four tokens are consecutive, one per method, in the same order
             // as the fields.
@@ -97,11 +158,7 @@
         {
             // The closed native class must exist for the given T0 and T1; both type arguments need
             // class pointers registered before this runs.
-            Il2CppClassPointerStore<VV<T0, T1>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities.UniversalDelegates", "VV`2"))).MakeGenericType(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Type>(new Type[]
-			{
-                Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T0>.NativeClassPtr)),
-                Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr))
-			})).TypeHandle.value);
+            Il2CppClassPointerStore<VV<T0, T1>>.NativeClassPtr = ClosedDelegateClass.Resolve<T0, T1>("VV`2");
             // These lookups depend on the class pointer assigned on the line before.
             VV<T0, T1>.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<VV<T0, T1>>.NativeClassPtr, 100669703);
             VV<T0, T1>.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_T0_T1_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<VV<T0, T1>>.NativeClassPtr, 100669704);
@@ -215,14 +272,8 @@
         /// </summary>
         static RII()
         {
-            // The arity suffix `3 must match the three Types in the array passed to
-            // MakeGenericType.
-            Il2CppClassPointerStore<RII<T0, T1, T2>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities.UniversalDelegates", "RII`3"))).MakeGenericType(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Type>(new Type[]
-			{
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T0>.NativeClassPtr)),
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr)),
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T2>.NativeClassPtr))
-			})).TypeHandle.value);
+            // The arity suffix `3 must match the number of type arguments given to Resolve.
+            Il2CppClassPointerStore<RII<T0, T1, T2>>.NativeClassPtr = ClosedDelegateClass.Resolve<T0, T1, T2>("RII`3");
             // Method lookups against the closed RII class, using their own four consecutive
             // tokens.
             RII<T0, T1, T2>.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RII<T0, T1, T2>>.NativeClassPtr, 100669707);
@@ -272,12 +323,7 @@
         {
             // Closes "RRI`3" over the native classes of T0, T1 and T2; all three must already be
             // registered in Il2CppClassPointerStore.
-            Il2CppClassPointerStore<RRI<T0, T1, T2>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities.UniversalDelegates", "RRI`3"))).MakeGenericType(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Type>(new Type[]
-			{
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T0>.NativeClassPtr)),
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr)),
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T2>.NativeClassPtr))
-			})).TypeHandle.value);
+            Il2CppClassPointerStore<RRI<T0, T1, T2>>.NativeClassPtr = ClosedDelegateClass.Resolve<T0, T1, T2>("RRI`3");
             // Tokens here continue straight after RII's block, one per method.
             RRI<T0, T1, T2>.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RRI<T0, T1, T2>>.NativeClassPtr, 100669711);
             RRI<T0, T1, T2>.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_byref_T0_byref_T1_byref_T2_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RRI<T0, T1, T2>>.NativeClassPtr, 100669712);
@@ -326,12 +372,7 @@
         {
             // Resolves and closes "RRR`3"; a different T2 gives a separate closed class and a
             // separate cached pointer.
-            Il2CppClassPointerStore<RRR<T0, T1, T2>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities.UniversalDelegates", "RRR`3"))).MakeGenericType(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Type>(new Type[]
-			{
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T0>.NativeClassPtr)),
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr)),
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T2>.NativeClassPtr))
-			})).TypeHandle.value);
+            Il2CppClassPointerStore<RRR<T0, T1, T2>>.NativeClassPtr = ClosedDelegateClass.Resolve<T0, T1, T2>("RRR`3");
             // Method lookups against the closed RRR class, in constructor, Invoke, BeginInvoke,
             // EndInvoke order.
             RRR<T0, T1, T2>.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RRR<T0, T1, T2>>.NativeClassPtr, 100669715);
@@ -380,12 +421,7 @@
         {
             // Closes "III`3" over T0, T1 and T2 and caches the resulting class pointer for the
             // lookups that follow.
-            Il2CppClassPointerStore<III<T0, T1, T2>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities.UniversalDelegates", "III`3"))).MakeGenericType(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Type>(new Type[]
-			{
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T0>.NativeClassPtr)),
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr)),
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T2>.NativeClassPtr))
-			})).TypeHandle.value);
+            Il2CppClassPointerStore<III<T0, T1, T2>>.NativeClassPtr = ClosedDelegateClass.Resolve<T0, T1, T2>("III`3");
             // These lookups use the III class pointer just stored.
             III<T0, T1, T2>.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<III<T0, T1, T2>>.NativeClassPtr, 100669719);
             III<T0, T1, T2>.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_byref_T0_byref_T1_byref_T2_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<III<T0, T1, T2>>.NativeClassPtr, 100669720);
@@ -433,12 +469,7 @@
         static VII()
         {
             // Resolves "VII`3" and closes it over three type arguments.
-            Il2CppClassPointerStore<VII<T0, T1, T2>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities.UniversalDelegates", "VII`3"))).MakeGenericType(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Type>(new Type[]
-			{
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T0>.NativeClassPtr)),
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr)),
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T2>.NativeClassPtr))
-			})).TypeHandle.value);
+            Il2CppClassPointerStore<VII<T0, T1, T2>>.NativeClassPtr = ClosedDelegateClass.Resolve<T0, T1, T2>("VII`3");
             // Tokens continue from III's block; the class pointer must already be set.
             VII<T0, T1, T2>.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<VII<T0, T1, T2>>.NativeClassPtr, 100669723);
             VII<T0, T1, T2>.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_T0_byref_T1_byref_T2_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<VII<T0, T1, T2>>.NativeClassPtr, 100669724);
@@ -486,12 +517,7 @@
         static VRI()
         {
             // Resolves "VRI`3" and closes it over the native classes of T0, T1 and T2.
-            Il2CppClassPointerStore<VRI<T0, T1, T2>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Unity.Entities.dll", "Unity.Entities.UniversalDelegates", "VRI`3"))).MakeGenericType(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Type>(new Type[]
-			{
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T0>.NativeClassPtr)),
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr)),
-                Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T2>.NativeClassPtr))
-			})).TypeHandle.value);
+            Il2CppClassPointerStore<VRI<T0, T1, T2>>.NativeClassPtr = ClosedDelegateClass.Resolve<T0, T1, T2>("VRI`3");
             // Final block of four consecutive tokens, looked up against the VRI class pointer.
             VRI<T0, T1, T2>.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<VRI<T0, T1, T2>>.NativeClassPtr, 100669727);
             VRI<T0, T1, T2>.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_T0_byref_T1_byref_T2_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<VRI<T0, T1, T2>>.NativeClassPtr, 100669728);
